When two connect-part providers accept the same curves, the one that wins depends on the order reflection returns their types. Provider authors have no way to say which one should take precedence. They need an explicit priority, and providers that declare none should keep today's order.

The constructor builds `Providers` from whatever `GetConcreteSubTypesOf` reports, in that order. `GetProvider` then takes the first provider whose `IsValid` accepts the options and curves. Its own doc comment admits the weakness: when several providers accept, the earliest wins, so the result depends on type enumeration order. That order is not something a provider author controls or should rely on. A specialised provider, for example one for a particular duct system, cannot reliably get ahead of a general one.

Ordering by type name would make the result deterministic, but it would still be accidental and would reshuffle every existing provider. I prefer an opt-in priority declared on the provider type. The type is already the unit that reflection discovers, so an attribute is the natural place for it. Providers are created through `Activator.CreateInstance` with no arguments, so a priority property on the interface would need every implementation to change. I nest the attribute in `ConnectPartProvider` so it lives next to the only code that reads it. Provider types in the same assembly write it as `[ConnectPartProvider.Priority(n)]`.

A missing attribute counts as priority 0, and higher values are asked first. LINQ's `OrderByDescending` is a stable sort, so providers with equal priority keep the order reflection gave them. With no attributes anywhere, `Providers` is exactly what it is today. That matters because the container registers the dispatcher as a singleton, and the connectors rely on its current answers for elbows, tees, crosses and transitions. Negative values let a fallback provider push itself behind the rest. The filter that excludes the dispatcher stays ahead of the ordering, so the recursion guard is untouched. The doc comment on `GetProvider` has to be reworded, since the winner no longer depends only on enumeration order.

Take providers A and B, reported in that order, that both accept an elbow on the same two curves. Today `GetElbow` returns A's symbol. Under the new code it still returns A's symbol if neither carries the attribute. If B is marked with priority 1, B is asked first and its symbol comes back. A test should pin both cases, and also that two providers with equal explicit priority keep their reflection order.

@@ -28,6 +28,9 @@
             // constructor on each remaining type and throws otherwise.
             Providers = Assembly.GetExecutingAssembly().GetConcreteSubTypesOf(typeof(IMEPCurveConnectPartProvider))
                 .Where(type => type != currentType)
+                // Higher priorities are asked first; the sort is stable, so providers with equal
+                // priority keep the order in which the types were returned.
+                .OrderByDescending(GetPriority)
                 .Select(Activator.CreateInstance)
                 .Cast<IMEPCurveConnectPartProvider>()
                 .ToList();
@@ -87,14 +90,34 @@
         }
 
         /// <summary>
-        /// When several providers accept the same curves, the earliest in the list wins, so the
-        /// result depends on the order in which the types were returned.
+        /// When several providers accept the same curves, the one with the highest priority wins;
+        /// among equal priorities, the order in which the types were returned decides.
         /// </summary>
         private IMEPCurveConnectPartProvider GetProvider(MEPCurveConnectOptions options, params MEPCurve[] curves)
         {
             return Providers.FirstOrDefault(provider => provider.IsValid(options, curves));
         }
 
+        private static int GetPriority(Type type)
+        {
+            return type.GetCustomAttribute<PriorityAttribute>()?.Value ?? 0;
+        }
+
+        /// <summary>
+        /// Sets the priority with which a provider type is asked. Higher values are asked first;
+        /// types without the attribute have priority 0.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Class)]
+        public sealed class PriorityAttribute : Attribute
+        {
+            public PriorityAttribute(int value)
+            {
+                Value = value;
+            }
+
+            public int Value { get; }
+        }
+
         #endregion
     }
 }
